The native bridge spells out the same steps several times. Input and output streams each repeat the construction through their common base, backup and restore repeat the same process construction, four property getters repeat the same unchecked pointer cast, and the address and string conversions repeat the same null handling. A correction to any of these has to be found and made in every copy. Each shared step should be stated once, so that only the real differences remain in the individual helpers. Every existing helper must keep its signature and its results for callers.

The helpers in BamNative are thin, so repetition between them is easy to overlook, but several of them carry the same non-obvious step. CIStream_Construct and COStream_Construct both cast the block to Bam.FCli.CStream* and construct through that base. BackupConstruct and RestoreConstruct both cast to Bam.BRCli.CProc* and differ only in the command they pass. CMonProp_GetValue and three configuration getters all cast a native pointer to tagBACSTAC_PROPERTY_CONTENTS*. Addr and Str both turn a missing value into null and otherwise ask for its text.

None of this is wrong today. What bothers me is that each copy holds a decision about how the managed side sees native memory. Constructing through the base, or reading a pointer as property contents, is not something the type system checks once the cast is written. If such a decision ever changes, it has to change in all copies together, and a forgotten one still compiles. I want each decision in one place, with its explanation beside it.

For the streams I add a private ConstructStream that takes the block as void* and the client, and does the cast and the Construct call. The two public functions call it and return mem. The comment about the common CStream base now sits on the place where the base is actually used, and it still says that CStream_Destruct serves both kinds. I keep the two public functions because their typed parameter and return value are what a caller needs in order to get back a CIStream* or a COStream*.

I consider giving ConstructStream a CStream* parameter instead of void*. That would be stricter inside the helper, but each caller would then have to write the cast again, which is the very thing I am removing. The helper is private and has two callers, both with typed parameters, so the looseness stays contained. A generic helper over the block type would avoid void* as well, but it leans on newer language features and adds more machinery than two callers justify.

Backup and restore get the same treatment with ConstructProc, which also takes the command. After that, the visible difference between BackupConstruct and RestoreConstruct is the mem type and CMD_BACKUP against CMD_RESTORE, which is also the only difference in substance. I do not merge the two families into one helper: streams go through Bam.FCli.CStream with a Bam.FCli.CClient, processes go through Bam.BRCli.CProc with a Bam.BRCli.CClient, and only processes carry a command.

As an example, take a block at address 0x1000 handed to RestoreConstruct. At present the block is cast to Bam.BRCli.CProc*, Construct receives the client and CMD_RESTORE, and 0x1000 comes back. With the shared step the same cast happens inside ConstructProc, Construct receives the same client and the same command, and the public function returns 0x1000 as a CRestore*. The pointer is never adjusted on the way, because a conversion to void* and on to another pointer type keeps the address.

The property getters are the lightest case, since a cast is short. I still think a name is worth it, because the cast is an assumption about layout and not a conversion. Contents takes a void* and returns tagBACSTAC_PROPERTY_CONTENTS*; it copies nothing and checks nothing. A null pointer stays null, as it does under the bare cast. The owner of the memory does not change either, so the result lives only as long as whatever the pointer points into. This relies on GetValue and the three configuration members being real pointers, which is probably so given how they are cast now; the compiler settles it.

I leave the neighbouring getters alone. CfgObjGetFileSize and CfgObjGetRecordCount just read a field, and the access method getter casts a number to an enum, which is a different matter from reinterpreting a pointer. Pulling those into some wider accessor scheme would blur what Contents means. I put Contents next to @new and delete because it is about how raw native memory is viewed, and both the monitoring and the configuration helpers need it.

Addr and Str need more care, because they look alike but must not become the same. Both start from a value that may be missing, and that part moves into TextOrNull. Addr then goes one step further and also turns an empty text into null, because null means an unknown address there. For a value whose text is empty, Addr gives null and Str gives the empty text, both now and afterwards. For a missing value both give null. Having Addr call a common function that already drops empty texts would break Str, so the empty check stays in Addr only.

TextOrNull takes object, which brings one subtlety. The null test becomes a plain reference comparison, and ToString is reached by virtual dispatch. That matches the present calls as long as CAddressBacVal and CStringBacVal override ToString in the usual way and do not define an equality operator that treats some existing object as null. That is probably the case, but I check both classes before relying on it.

For callers nothing should move. Every public name, parameter list and return type stays, and the new helpers are private, so nothing outside the class can come to depend on them. Other parts of the program free their blocks through Module1.delete; whether that ends in this delete has to be looked up, but the body of delete is untouched in any case, and null is still ignored there.

A test can pin down the few behaviours that could slip. Each of the four construct functions should return exactly the pointer it is given, and a block built by BackupConstruct should carry the backup command while one from RestoreConstruct carries the restore command. The four contents getters should return the same address as the native member they read, including null. For the texts, the cases worth having are a missing value, an empty text and an ordinary one, each through both Addr and Str, since the empty text is the only one where the two are meant to disagree.

@@ -39,16 +39,36 @@
         /// Null is ignored, so freeing a pointer that has already been cleared does nothing.
         /// </summary>
         public static void delete(void* p) { if (p != null) Marshal.FreeHGlobal((IntPtr)p); }
+        /// <summary>
+        /// Views a native pointer as property contents. Nothing is copied or checked, so the result
+        /// is valid only as long as the memory it points to, and null stays null.
+        /// </summary>
+        private static tagBACSTAC_PROPERTY_CONTENTS* Contents(void* p)
+        {
+            return (tagBACSTAC_PROPERTY_CONTENTS*)p;
+        }
 
         // file IO client and streams
         public static Bam.FCli.CClient* Construct_CClient(Bam.FCli.CClient* mem, BamInstance* bam) { mem->Construct(bam); return mem; }
         public static void Clear_CClient(Bam.FCli.CClient* c) { c->Clear(); }
         /// <summary>
         /// Input and output streams are both constructed and destroyed through their common CStream
-        /// base, so CStream_Destruct serves both kinds.
-        /// </summary>
-        public static Bam.FCli.CIStream* CIStream_Construct(Bam.FCli.CIStream* mem, Bam.FCli.CClient* c) { ((Bam.FCli.CStream*)mem)->Construct(c); return mem; }
-        public static Bam.FCli.COStream* COStream_Construct(Bam.FCli.COStream* mem, Bam.FCli.CClient* c) { ((Bam.FCli.CStream*)mem)->Construct(c); return mem; }
+        /// base, so this helper and CStream_Destruct each serve both kinds.
+        /// </summary>
+        private static void ConstructStream(void* mem, Bam.FCli.CClient* c)
+        {
+            ((Bam.FCli.CStream*)mem)->Construct(c);
+        }
+        public static Bam.FCli.CIStream* CIStream_Construct(Bam.FCli.CIStream* mem, Bam.FCli.CClient* c)
+        {
+            ConstructStream(mem, c);
+            return mem;
+        }
+        public static Bam.FCli.COStream* COStream_Construct(Bam.FCli.COStream* mem, Bam.FCli.CClient* c)
+        {
+            ConstructStream(mem, c);
+            return mem;
+        }
         /// <summary>
         /// The null check makes Abort on a stream that was never created or was already freed a
         /// no-op.
@@ -57,15 +77,31 @@
         public static void CStream_Destruct(Bam.FCli.CStream* s) { s->Destruct(); }
 
         // backup/restore
-        public static Bam.BRCli.CBackup* BackupConstruct(Bam.BRCli.CBackup* mem, Bam.BRCli.CClient* c) { ((Bam.BRCli.CProc*)mem)->Construct(c, Bam.BRCli.CProc.cmd_t.CMD_BACKUP); return mem; }
-        public static Bam.BRCli.CRestore* RestoreConstruct(Bam.BRCli.CRestore* mem, Bam.BRCli.CClient* c) { ((Bam.BRCli.CProc*)mem)->Construct(c, Bam.BRCli.CProc.cmd_t.CMD_RESTORE); return mem; }
+        /// <summary>
+        /// Backup and restore are both constructed through their common CProc base. Only the command
+        /// tells the two constructions apart.
+        /// </summary>
+        private static void ConstructProc(void* mem, Bam.BRCli.CClient* c, Bam.BRCli.CProc.cmd_t cmd)
+        {
+            ((Bam.BRCli.CProc*)mem)->Construct(c, cmd);
+        }
+        public static Bam.BRCli.CBackup* BackupConstruct(Bam.BRCli.CBackup* mem, Bam.BRCli.CClient* c)
+        {
+            ConstructProc(mem, c, Bam.BRCli.CProc.cmd_t.CMD_BACKUP);
+            return mem;
+        }
+        public static Bam.BRCli.CRestore* RestoreConstruct(Bam.BRCli.CRestore* mem, Bam.BRCli.CClient* c)
+        {
+            ConstructProc(mem, c, Bam.BRCli.CProc.cmd_t.CMD_RESTORE);
+            return mem;
+        }
 
         // monitoring
         public static Bam.CMonSet* Construct_CMonSet(Bam.CMonSet* mem, BamInstance* bam) { mem->Construct(bam); return mem; }
         public static uint CMonBase_GetCurrState(Bam.CMonBase* m) { return m->GetCurrState(); }
         public static uint CMonBase_GetPrevState(Bam.CMonBase* m) { return m->GetPrevState(); }
         public static CPropRef* CMonProp_GetPropRef(Bam.CMonProp* m) { return m->GetPropRef(); }
-        public static tagBACSTAC_PROPERTY_CONTENTS* CMonProp_GetValue(Bam.CMonProp* m) { return (tagBACSTAC_PROPERTY_CONTENTS*)m->GetValue(); }
+        public static tagBACSTAC_PROPERTY_CONTENTS* CMonProp_GetValue(Bam.CMonProp* m) { return Contents(m->GetValue()); }
         /// <summary>
         /// This returns an address inside the reference, so it is valid only as long as that
         /// reference is.
@@ -88,9 +124,9 @@
         public static CFileAccessMethBacVal.E_FILE_ACCESS_METHOD CfgObjGetAccessMethod(Bam.CCfgObj* c) { return (CFileAccessMethBacVal.E_FILE_ACCESS_METHOD)c->accessMethod; }
         public static uint CfgObjGetFileSize(Bam.CCfgObj* c) { return c->fileSize; }
         public static uint CfgObjGetRecordCount(Bam.CCfgObj* c) { return c->recordCount; }
-        public static tagBACSTAC_PROPERTY_CONTENTS* CfgObjGetObjectName(Bam.CCfgObj* c) { return (tagBACSTAC_PROPERTY_CONTENTS*)c->objName; }
-        public static tagBACSTAC_PROPERTY_CONTENTS* CfgObjGetFileType(Bam.CCfgObj* c) { return (tagBACSTAC_PROPERTY_CONTENTS*)c->fileType; }
-        public static tagBACSTAC_PROPERTY_CONTENTS* CfgObjGetDescription(Bam.CCfgObj* c) { return (tagBACSTAC_PROPERTY_CONTENTS*)c->description; }
+        public static tagBACSTAC_PROPERTY_CONTENTS* CfgObjGetObjectName(Bam.CCfgObj* c) { return Contents(c->objName); }
+        public static tagBACSTAC_PROPERTY_CONTENTS* CfgObjGetFileType(Bam.CCfgObj* c) { return Contents(c->fileType); }
+        public static tagBACSTAC_PROPERTY_CONTENTS* CfgObjGetDescription(Bam.CCfgObj* c) { return Contents(c->description); }
 
         // scan configuration
         public enum CScanCfg_preset_e { DEFAULT, SLOW, FAST, ONE_SHOT }
@@ -140,12 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// The text of a managed value, or null when there is no value. An empty text is returned
+        /// as it is.
+        /// </summary>
+        private static string TextOrNull(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
         /// <summary>The address the native services take (null when unknown).</summary>
-        public static string Addr(CAddressBacVal a) { string s = a == null ? null : a.ToString(); return string.IsNullOrEmpty(s) ? null : s; }
+        public static string Addr(CAddressBacVal a)
+        {
+            // An address with an empty text counts as unknown too.
+            string s = TextOrNull(a);
+            return string.IsNullOrEmpty(s) ? null : s;
+        }
         /// <summary>
         /// Null passes through as null. Unlike Addr, an empty text is not turned into null.
         /// </summary>
-        public static string Str(CStringBacVal s) { return s == null ? null : s.ToString(); }
+        public static string Str(CStringBacVal s) { return TextOrNull(s); }
 
         /// <summary>
         /// Copies the type and instance number into a native value struct that is passed by value.
